Mirror failover for release downloads is naive. Mirrors are always tried in the configured order, so a mirror that is down, throttling or serving damaged chunks gets hit first for every chunk, in every round, across a whole parallel download. A server that answers 429 or 503 with a Retry-After is ignored, and retries come again after the same short fixed pause. There is also a useless pause after the last round, just before giving up. Downloads should favour mirrors that are working, honour a server's request to back off (up to a sane limit), and space out retry rounds more each time.

Today `DownloadChunkAsync` runs `Attempts` rounds. Each round walks `bases` in configured order, and after every round, including the last one, it waits `RetryDelay`. `FetchManifestAsync` walks `bases` in the same fixed order. Nothing is remembered between calls. The launcher downloads many chunks, in parallel through the same client, so if the first mirror is dead, every single chunk pays the cost of a failed connection or a 30-second `http.Timeout` on it before reaching a mirror that works. That order never changes for the life of the client.

The second gap is in `GetAsync`. It calls `response.EnsureSuccessStatusCode()` directly, so a 429 or 503 becomes a plain `HttpRequestException` and the `Retry-After` header is thrown away. The retry loop then comes back after a flat 500 ms by default. That is exactly what a throttling server asked us not to do.

The third gap is small but real. The `Task.Delay(RetryDelay, ct)` sits at the end of every round. After the third round the loop ends and throws `ChunkFailedException` anyway, so that last pause only delays the failure.

I want the client to keep a little per-mirror health state. I'll use two arrays indexed like `bases`: a count of failures in a row (`strikes`), and a time before which the mirror asked to be left alone (`busyUntil`). Both are guarded by a lock, because `DownloadChunkAsync` runs concurrently. A new `MirrorOrder()` returns the mirror indexes sorted first by whether the mirror is still in its quiet period, then by strikes. LINQ's `OrderBy` is stable, so equal mirrors keep the configured order. A fresh client, or one where nothing has failed, therefore tries mirrors exactly as before. A success resets both the strikes and the quiet period. A network failure or a damaged chunk adds a strike.

The code itself suggests other ways to do this, and I don't think they fit. One is to skip busy or failing mirrors outright. That would break the accounting at the end of `DownloadChunkAsync`, where `all` is computed as `damaged == Attempts * bases.Count`. That formula assumes every mirror is tried every round. If I only reorder, every mirror is still tried every round, `damaged` means what it meant, and `ChunkFailedException` keeps its two messages and its `all` flag unchanged. Another option is to keep a single "preferred mirror" pointer. That handles the dead-first-mirror case, but with three mirrors it can't express "the second is throttling, the third is fine".

To carry `Retry-After` out of `GetAsync` I'll throw a small subclass of `HttpRequestException`, called `ServerBusyException`, that holds the requested pause. It is thrown only for 429 or 503 with a positive `Retry-After`, in either delta or date form. Because it is still an `HttpRequestException`, `IsNetwork` treats it as a network failure with no change. That matters because `CatalogClient` also calls `GetAsync` and filters with `ReleaseClient.IsNetwork`, and it keeps working the same way. The exception also passes the status code through to the base class, so anything reading `StatusCode` still sees 429 or 503. Any other failure status, or a busy answer without a usable `Retry-After`, still goes through `EnsureSuccessStatusCode` exactly as now. The log message for a busy mirror becomes a little more informative, because it names the wait.

Between rounds the pause becomes `Backoff(round, asked)`. The base is `RetryDelay * 2^round`, capped at a new `MaxRetryDelay` init property, which defaults to 30 seconds. If the mirrors asked for a longer pause during the round, the longest request is used instead. That request is itself capped at `MaxRetryDelay` in `Failed`, so a server asking for an hour cannot stall the launcher. If someone configures a `RetryDelay` larger than `MaxRetryDelay`, I let `RetryDelay` act as the ceiling, so the first pause is never shorter than what they set. The pause happens only when another round follows.

Here is an example with the defaults (`RetryDelay` 500 ms, `Attempts` 3) and every mirror failing. Today the loop waits 500 ms, 500 ms and 500 ms, then throws, for 1.5 s of pauses. With the new lines it waits 500 ms after round 0 and 1 s after round 1, then throws straight after round 2. That is the same 1.5 s in total, but spread where it helps, and the wasted tail is gone.

A second example: in round 0 one mirror answers 503 with `Retry-After: 5`. Today the next round starts 500 ms later and hits that mirror again. With the new lines the pause is max(500 ms, 5 s) = 5 s. That mirror also moves behind the healthy ones, both for this chunk and for every other chunk being fetched at the same time. With `Retry-After: 120` the pause is capped at 30 s.

`FetchManifestAsync` gets the same ordering. A mirror that times out gets a strike, and a mirror that delivers both the body and the `.sig` gets `Succeeded`. I record success before `Verify` on purpose. A mirror that serves a bad or mismatched manifest still makes the method throw, exactly as it does now. Whether the mirror "worked" is only about reachability. I leave the validation and rejection paths completely alone, so a rejected manifest still ends the call with the same `ManifestRejectedException`.

There are edge cases. `Retry-After: 0`, or a date in the past, gives no positive wait, so it falls back to the normal failure path. If cancellation happens during the backoff, `Task.Delay` throws with `ct` as today. Concurrent chunk downloads can reorder mirrors mid-round for each other, which is fine: each call takes its own snapshot from `MirrorOrder()` at the start of a round. A damaged chunk penalises the mirror through `Failed(i, null)`, which adds a strike but never sets a quiet period.

The class summary says "The mirrors are tried in order", and that is no longer exactly true, so I'll rewrite it. The `RetryDelay` comment must say it doubles per round. `GetAsync`'s summary should mention the busy answer. The `DownloadChunkAsync` summary ("every mirror is tried, each a few times") stays true.

Tests should pin down several things. With a first mirror that always fails, a second chunk download should request from the second mirror first. A 503 with `Retry-After: 1` should produce a pause of at least a second before round 1, even with `RetryDelay` set to zero. A `Retry-After` larger than `MaxRetryDelay` should be capped. With `RetryDelay` at zero and no busy answers, nothing waits. After all three rounds fail, the exception should arrive without a trailing pause, and `ChunkFailedException`'s `all` flag should still be true when every try arrived damaged. Calls from `CatalogClient` that hit a 503 should still be filtered as network failures.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Talks to the release store. Layout: <c>{base}{target}/{channel}/manifest.json</c> with <c>manifest.json.sig</c> beside it,
-/// and every chunk, encoded, at <c>{base}chunks/{hash}</c>. The mirrors are tried in order. A manifest is used only when its
+/// and every chunk, encoded, at <c>{base}chunks/{hash}</c>. The mirrors are tried in the order given, except that one that failed
+/// lately goes behind those that didn't, and one that asked to be left alone for a while goes last. A manifest is used only when its
 /// signature holds under one of the trusted keys, it is the build asked for, and it passes <see cref="ManifestValidator"/>;
 /// a chunk only when it decodes to its hash.
 /// </summary>
@@ -15,6 +16,9 @@
     const int Attempts = 3;
 
     readonly IReadOnlyList<Uri> bases;
+    readonly int[] strikes;
+    readonly DateTimeOffset[] busyUntil;
+    readonly object healthGate = new();
     readonly IReadOnlyDictionary<string, string> trustedKeys;
     readonly EngineLog log;
     readonly HttpClient http;
@@ -25,6 +29,8 @@
     {
         bases = baseUrls.Select(u => new Uri(u.EndsWith('/') ? u : u + "/", UriKind.Absolute)).ToList();
         if (bases.Count == 0) throw new ArgumentException("No release server address.", nameof(baseUrls));
+        strikes = new int[bases.Count];
+        busyUntil = new DateTimeOffset[bases.Count];
         this.trustedKeys = trustedKeys;
         Limiter = limiter;
         this.log = log;
@@ -32,8 +38,11 @@
         http.Timeout = TimeSpan.FromSeconds(30);
     }
 
-    /// <summary>The pause before a failed request is tried again.</summary>
+    /// <summary>The pause before a failed round of requests is tried again; it doubles with each round after the first.</summary>
     public TimeSpan RetryDelay { get; init; } = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>The longest pause between rounds, and the most of a server's Retry-After that is honoured.</summary>
+    public TimeSpan MaxRetryDelay { get; init; } = TimeSpan.FromSeconds(30);
 
     public RateLimiter Limiter { get; }
 
@@ -42,8 +51,9 @@
     {
         var target = ReleaseTargets.Name(product, platform);
         Exception? last = null;
-        foreach (var b in bases)
-        {
+        foreach (var i in MirrorOrder())
+        {
+            var b = bases[i];
             var url = new Uri(b, $"{target}/{channel}/manifest.json");
             byte[] body, sig;
             try
@@ -53,10 +63,12 @@
             }
             catch (Exception e) when (IsNetwork(e, ct))
             {
+                Failed(i, e);
                 log.Warn($"manifest: {url} unreachable: {e.Message}");
                 last = e;
                 continue;
             }
+            Succeeded(i);
             var m = Verify(body, sig, trustedKeys, "release manifest", static b => Manifest.Parse(b));
             if (m.Product != product || m.Platform != platform)
                 throw new ManifestRejectedException($"The store sent {m.Target} for {target}.", RejectReason.Target);
@@ -113,32 +125,47 @@
         Exception? last = null;
         for (var attempt = 0; attempt < Attempts; attempt++)
         {
-            foreach (var b in bases)
+            var asked = TimeSpan.Zero;
+            foreach (var i in MirrorOrder())
             {
+                var b = bases[i];
                 var url = new Uri(b, "chunks/" + chunk.H);
                 try
                 {
                     var body = await GetAsync(url, ct, chunk.Z, onBytes).ConfigureAwait(false);
-                    if (ChunkCodec.TryDecodeVerified(body, chunk, raw)) return raw;
+                    if (ChunkCodec.TryDecodeVerified(body, chunk, raw))
+                    {
+                        Succeeded(i);
+                        return raw;
+                    }
                     damaged++;
+                    Failed(i, null);
                     log.Warn($"chunk {chunk.H} from {b} arrived damaged");
                 }
                 catch (Exception e) when (IsNetwork(e, ct))
                 {
                     last = e;
+                    var wait = Failed(i, e);
+                    if (wait > asked) asked = wait;
                     log.Warn($"chunk {chunk.H} from {b} failed: {e.Message}");
                 }
             }
-            await Task.Delay(RetryDelay, ct).ConfigureAwait(false);
+            if (attempt < Attempts - 1)
+                await Task.Delay(Backoff(attempt, asked), ct).ConfigureAwait(false);
         }
         var all = damaged == Attempts * bases.Count;
         throw new ChunkFailedException(all ? $"Chunk {chunk.H} kept arriving damaged." : $"Chunk {chunk.H} couldn't be downloaded.", all, last);
     }
 
-    /// <summary>The body at <paramref name="url"/>, read piece by piece through the limiter; a wrong length when one is expected is a failure.</summary>
+    /// <summary>
+    /// The body at <paramref name="url"/>, read piece by piece through the limiter; a wrong length when one is expected is a failure.
+    /// A server that answers it is busy and names when to come back fails with <see cref="ServerBusyException"/>.
+    /// </summary>
     internal async Task<byte[]> GetAsync(Uri url, CancellationToken ct, long expected = -1, Action<long>? onBytes = null)
     {
         using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        if ((response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable) && RetryAfter(response) is { } wait)
+            throw new ServerBusyException(response.StatusCode, wait);
         response.EnsureSuccessStatusCode();
         await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         using var body = new MemoryStream(expected > 0 ? (int)expected : 0);
@@ -158,5 +185,66 @@
     internal static bool IsNetwork(Exception e, CancellationToken ct) =>
         e is HttpRequestException or IOException || e is TaskCanceledException && !ct.IsCancellationRequested;
 
+    /// <summary>The pause a response's Retry-After asks for, when it asks for one still to come.</summary>
+    static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var h = response.Headers.RetryAfter;
+        if (h?.Delta is { } delta) return delta > TimeSpan.Zero ? (TimeSpan?)delta : null;
+        var now = DateTimeOffset.UtcNow;
+        if (h?.Date is { } at && at > now) return at - now;
+        return null;
+    }
+
+    /// <summary>
+    /// The mirror indexes in the order to try them now: those not asking to be left alone before those that are,
+    /// then the fewest failures in a row first, and the configured order among equals.
+    /// </summary>
+    int[] MirrorOrder()
+    {
+        var now = DateTimeOffset.UtcNow;
+        lock (healthGate)
+            return Enumerable.Range(0, bases.Count)
+                .OrderBy(i => busyUntil[i] > now)
+                .ThenBy(i => strikes[i])
+                .ToArray();
+    }
+
+    void Succeeded(int mirror)
+    {
+        lock (healthGate)
+        {
+            strikes[mirror] = 0;
+            busyUntil[mirror] = default;
+        }
+    }
+
+    /// <returns>The pause the mirror asked for, at most <see cref="MaxRetryDelay"/>; zero when it asked for none.</returns>
+    TimeSpan Failed(int mirror, Exception? e)
+    {
+        var wait = e is ServerBusyException busy ? (busy.RetryAfter < MaxRetryDelay ? busy.RetryAfter : MaxRetryDelay) : TimeSpan.Zero;
+        lock (healthGate)
+        {
+            strikes[mirror]++;
+            if (wait > TimeSpan.Zero) busyUntil[mirror] = DateTimeOffset.UtcNow + wait;
+        }
+        return wait;
+    }
+
+    /// <summary>The pause after round <paramref name="round"/>: <see cref="RetryDelay"/> doubled each round, capped, or longer if a mirror asked.</summary>
+    TimeSpan Backoff(int round, TimeSpan asked)
+    {
+        var ceiling = RetryDelay > MaxRetryDelay ? RetryDelay : MaxRetryDelay;
+        var grown = RetryDelay * Math.Pow(2, round);
+        if (grown > ceiling) grown = ceiling;
+        return asked > grown ? asked : grown;
+    }
+
     public void Dispose() => http.Dispose();
 }
+
+/// <summary>A server answered that it is overloaded or throttling, and named how long to stay away.</summary>
+sealed class ServerBusyException(HttpStatusCode status, TimeSpan retryAfter)
+    : HttpRequestException($"Response status code does not indicate success: {(int)status} ({status}); retry after {retryAfter.TotalSeconds:0.#} s.", null, status)
+{
+    public TimeSpan RetryAfter { get; } = retryAfter;
+}
